Creating a clan can leave the clan directory and the stored clans out of step. The new id goes into the directory's list before the clan's own record has loaded, so a creation that fails afterwards leaves an id there with no clan behind it. And when the directory's counter lags behind the clans already stored, the new clan is written straight over an existing one. The directory should only gain ids of clans that were really stored, and creating a clan should never overwrite another: it should move on to the next free number.

The request works in passes. It takes the next number from the directory, builds the id as "clan" plus that number, adds the id to the directory's list, raises the counter and saves both in one go. Only then does it start loading the record under that id. The clan itself is written several passes later, perhaps, once that record has an answer. So the directory announces a clan well before there is one.

That order is the cause of the first problem. The present comment says outright that a later error on the record does not give the number back, and the same holds for the list: nothing after that point takes the id out again. Any failure between the save and the write of the clan therefore leaves a permanent entry. Whatever walks the list will probably load an empty record for it.

Take a directory whose counter is 4 and whose list is clan1, clan2, clan3. Today a request sets the counter to 5 and the list to clan1 through clan4, and then starts loading clan4. If that load fails, the request returns false and clan4 stays listed. What I want is a counter of 5 and a list that still ends at clan3. Losing a number is harmless; listing a clan that was never made is not.

The second problem sits in the writing part. The comment above the member list says the leader is the only member even if the record already held data. Read the other way round, that means an existing clan's members are thrown away, along with its name and description. This needs the counter to be behind the records, which can come about if a save of the directory is lost: the code calls CommitChanges on it and goes straight on to load the clan record.

Suppose the counter reads 3 while clan3 is already stored with its members. Today the new request takes clan3, raises the counter to 4 and replaces the member list with one entry for the new leader. With the new behaviour it sees the member list on clan3, leaves that record alone, takes 4, raises the counter to 5 and, if clan4 has no member list, stores the new clan there. The directory then gains clan4 only.

Both faults come from treating the number as proof that the clan exists and the slot is empty. I want three separate steps: take a number, make sure its record is free, then store the clan and list it. Step becomes the place that joins them, with LoadNumberedRecord for the first part, HoldsClan for the question in the middle and StoreClan for the writing. Most of the existing statements can stay in their present order inside those methods.

For the list I considered removing the id again on each failure path. That needs a clean-up at every false return after the number is taken, and it does nothing if the server stops while the record is loading. Adding the id late needs no clean-up at all. The remaining gap is small: if the process dies between saving the clan and saving the directory, a real clan goes unlisted. I prefer that to listing clans that do not exist, and the member list on that record still protects it from being reused.

The id list has to be read at the moment the id is added, not carried over from when the number was taken. Another request may have listed its own clan in the meantime, and writing back an older list would risk dropping it. ListClan therefore fetches the array from the directory object again and creates it only if it is missing, just as the present code does. This relies on requests working on the same loaded directory, which the numbering probably relies on already; that is worth checking in the storage layer.

A visible consequence is that list order follows the order in which clans are stored, not the order of their numbers. If clan5 gets its record before clan4 does, clan5 is listed first. I don't expect a reader of the list to depend on numeric order, but it should be checked. A successful creation also saves the directory twice instead of once, which is a fair price for something that happens this rarely.

To decide whether a record is taken I look for the member list. Every clan this request writes gets one under ClanMember_Parser.MembersKey, whereas a record that has only just been created has none. Checking the name would be weaker, because a clan may be stored with an empty one. An array that is present but empty also counts as taken, which errs on the side of keeping data. GetArray returning null for a missing key is what the directory code already assumes.

Skipping happens in a loop inside Step. Returning null after each taken record would also work, but null means a load is still outstanding, and it would cost an extra pass for nothing. If the next load has no answer yet, LoadNumberedRecord returns null and the request waits as usual; _clanData is set by then, so the following pass does not take another number. The loop ends at the first record without a member list, or at a load that fails or is pending.

For callers the constructor and the Clan property keep their shape, so code that reads request.Clan after ServerAPI_Clan.CreateClan compiles as before. With an empty directory and no stored records the first clan is still clan1 and the counter still ends at 2. The header comment needs correcting, since a request may now take more than one number, and so does the comment on the member list, because a record that holds one no longer reaches that code.

Tests should pin down a few things. A creation whose clan record fails to load raises the counter but leaves the list as it was. A creation that meets a stored clan under its number leaves that clan's name and members intact, ends up with the next id and lists only that id. Two stored clans in a row are both passed over. Finally, an ordinary creation lists its id exactly once, so that moving the listing cannot lose or double it.

@@ -2,16 +2,18 @@
  * Step is called again and again until it returns a value other than null. It returns null while a
  * storage load has no answer, false on failure and true once the clan is stored. The first passes
  * load the clan directory, take its next number as the id and commit the raised counter, and then
- * start loading the clan record. Once _clanData is set, later passes skip that block, so each
- * request takes a number only once. The clan is written, registered and linked to its leader only
- * after the clan record has an answer.
+ * start loading the clan record. While _clanData is set, later passes take no further number. If the
+ * record turns out to hold a clan already, it is left alone and the next number is taken. The clan
+ * is written, listed in the directory, registered and linked to its leader only after a free record
+ * has been loaded.
  */
 using PlayerIOClient;
 
 /// <summary>
 /// Creates a clan led by the given player, who must be in no clan: numbers it from the clan
-/// directory ("clan1", "clan2", ...), stores it with the leader as its only member, writes the
-/// leader's membership and puts the leader's player in it.
+/// directory ("clan1", "clan2", ...), passing over numbers whose record already holds a clan,
+/// stores it with the leader as its only member, lists it in the directory, writes the leader's
+/// membership and puts the leader's player in it.
 /// </summary>
 public class ClanServerRequest_Create : ClanServerRequest_Base
 {
@@ -61,6 +63,30 @@
             return false;
         }
 
+        bool? ready = LoadNumberedRecord();
+        while (ready == true && HoldsClan(_clanData.DatabaseObject))
+        {
+            // The counter was behind the stored clans. That clan keeps its record and this request
+            // takes the next number.
+            _clanData = null;
+            ready = LoadNumberedRecord();
+        }
+        if (ready != true)
+        {
+            return ready;
+        }
+
+        StoreClan(leader);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a number from the directory unless one is already in hand, and loads the clan record
+    /// for it. Returns null while a load has no answer, false when one failed and true once the
+    /// record is loaded.
+    /// </summary>
+    private bool? LoadNumberedRecord()
+    {
         if (_clanData == null)
         {
             if (_directory == null)
@@ -81,16 +107,10 @@
             // stored as 2.
             int number = directory.GetInt(DirectoryNextIdKey, 1);
             _clanId = "clan" + number;
-            DatabaseArray ids = directory.GetArray(DirectoryIdsKey);
-            if (ids == null)
-            {
-                ids = new DatabaseArray();
-            }
-            ids.Add(_clanId);
-            directory.Set(DirectoryIdsKey, ids);
             directory.Set(DirectoryNextIdKey, number + 1);
-            // The raised counter and the id list are committed before the clan record loads. A
-            // later error on that record therefore does not give the number back.
+            // The raised counter is committed before the clan record loads. A later error on that
+            // record therefore does not give the number back. The id is not listed here, because
+            // there is no clan behind it yet.
             ServerAPI_Storage.CommitChanges(_directory);
 
             _clanData = ServerAPI_Storage.CreateOrLoadData(Clan.TableName, _clanId);
@@ -105,6 +125,14 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the clan to its loaded record, lists and registers it, and links the leader to it.
+    /// </summary>
+    private void StoreClan(Player leader)
+    {
         // The leader's rating is used only when the leader's player data is loaded. Otherwise the
         // leader's member entry starts at 0.
         int rating = (leader != null && leader.State == Player.DataState.Loaded) ? leader.PlayerRating.RatingValue : 0;
@@ -120,17 +148,43 @@
         _customisation.Save(customisation);
         data.Set("Customisation", customisation);
         DatabaseArray members = new DatabaseArray();
-        // The member list is always new, so the leader is the only member even if the record
-        // already held data.
+        // A record that already has a member list never gets here, so no members are lost.
         members.Add(ClanMember_Parser.CreateEntry(_leader, ClanMember.Rank.Leader, rating));
         data.Set(ClanMember_Parser.MembersKey, members);
         ServerAPI_Storage.CommitChanges(_clanData);
+        // Listed only now, so that a request that fails earlier leaves no id without a clan.
+        ListClan();
 
         // The clan is registered before the leader's membership and clan link are set, because
         // SetPlayerClan is given the registered Clan.
         _clan = Clan.Register(_clanId, _clanData);
         Clan.SetMembership(_leader, _clanId);
         Clan.SetPlayerClan(_leader, Clan);
-        return true;
+    }
+
+    /// <summary>
+    /// Adds the new clan's id to the directory's list. The list is read here and not when the number
+    /// is taken, because another request may add to it while this one waits for its clan record.
+    /// </summary>
+    private void ListClan()
+    {
+        DatabaseObject directory = _directory.DatabaseObject;
+        DatabaseArray ids = directory.GetArray(DirectoryIdsKey);
+        if (ids == null)
+        {
+            ids = new DatabaseArray();
+        }
+        ids.Add(_clanId);
+        directory.Set(DirectoryIdsKey, ids);
+        ServerAPI_Storage.CommitChanges(_directory);
+    }
+
+    /// <summary>
+    /// Whether a loaded clan record already belongs to a clan. A stored clan has a member list,
+    /// while a record that was only just created has none.
+    /// </summary>
+    private static bool HoldsClan(DatabaseObject data)
+    {
+        return data.GetArray(ClanMember_Parser.MembersKey) != null;
     }
 }
